The label printing pane and the worksheet navigator pane pile up. If a user closes either pane on the pane itself and then presses its ribbon button again, another pane is created while the hidden one stays registered, with nothing left to remove it.

Each button should own at most one pane: pressing it gives one fresh pane, and any earlier one is gone. Releasing the navigator button when no pane is stored should do nothing. If removing a pane fails, the error should still surface, but later clicks must not be stuck on that pane.

Both toggle buttons follow the same pattern. When isPress is true, Do builds a control, hands it to m_customTaskPaneCollection.Add and stores the result in a field: s_customTaskPane for label printing, s_worksheetBarTaskPane for the navigator. When isPress is false, Do passes that field to Remove and sets it to null. This works as long as presses and releases strictly alternate, because the release is the only point at which a pane leaves the collection.

They do not have to alternate. The VisibleChanged handler exists because a pane's visibility can change on the pane itself, and it then passes the button id and the pane's current visibility to Connect.SetInvalidate. When a user closes the pane there, the handler reports false, and the ribbon button probably goes back to its released look. The handler neither removes the pane nor clears the field, so the pane is hidden but still registered. The next click then arrives as a press, not as a release.

That press is where the defect shows. The pressed branch never looks at the field. It calls Add again and overwrites the stored reference, so the earlier pane loses the only handle the release branch could have used. Every round of closing on the pane and pressing the button leaves one more hidden pane in the collection, along with its control and whatever that control holds.

Take label printing, starting with no pane. A press adds pane A and stores it. The user closes A, so A is hidden and the field still holds A. A second press with isPress true adds pane B, and the field now holds B. A release removes B and sets the field to null, while A is still in the collection. With the new code, the second press removes A and clears the field before adding B, so the later release leaves nothing of either behind.

I also look at two presses with no close in between, which probably can happen if the last action is run again with the same pressed state. Today that adds a second visible pane beside the first, and a release takes away only the second. With the new code the first pane is removed before its replacement is added, so only one is on screen and the release clears it.

The obvious alternative is to keep the stored pane and just make it visible again. That is less work, but it changes what the user gets: today every press builds a new PrintLabelControl or ObjectsNavBarControl, so a reopened pane starts afresh. Showing the old control again would bring back its old contents, and a navigator could well be out of date if it fills itself when it is created. Removing the leftover and building a new control keeps the present result of a press and only corrects the bookkeeping.

Another option is to remove the pane from inside the VisibleChanged handler as soon as it reports false. I don't like that, because it tears down an object while it is still raising its own event, and the same handler may also run during an ordinary removal. Cleaning up at the next press is safer, at the cost of keeping at most one hidden pane per button until then.

Detaching the handler from the old pane first looks tidy, but I leave it out. If a fresh action object serves each click, the delegate would not match the one attached earlier and the detach would silently do nothing. It would also suppress any visibility report raised during removal, which the ribbon may rely on to record the button as released. So I keep the present order: Remove runs while the field still holds the pane, and only afterwards is the field null, at which point the handler's null check ignores late events.

Removal on press brings one new risk. Until now a press never called Remove, so a pane that cannot be removed, perhaps because its window has gone, could not get in the way. If the field kept pointing at such a pane, every later press would fail at the same spot. Clearing the field in a finally block limits this to a single failed click: the exception still reaches the caller, and the next press goes straight to Add. I don't swallow the exception, since a failing removal should be seen. How the collection's Remove treats a pane it no longer knows still has to be checked.

The navigator's release branch also differs from the label one. It calls Remove with s_worksheetBarTaskPane even when the field is null, whereas the label branch checks first. For a release with nothing stored, the navigator currently passes null to the collection; under the new code it returns without touching the collection. Since press and release now need exactly the same removal steps, one small private method per class serves both branches, and the check sits there once.

I keep a separate method in each class, because each one works on its own field and its own collection field. Sharing one would mean passing the stored pane by reference or reaching into the base class, which is more than this fix deserves. The pane titles and the ids sent to Connect.SetInvalidate stay as they are, as does the true that Do returns at the end. The comments in both branches do need rewording, because a press now begins by clearing out a leftover.

A test needs a collection that counts its panes. For each button it should press, hide the pane, press again and expect exactly one registered pane, a different one from the first; a release should then leave zero. A second case should press twice without hiding and expect one pane. A third should release the navigator with nothing stored and expect no call to Remove. The last should make Remove throw once on a press, expect the exception to come through, and then expect the following press to add a pane normally.

@@ -275,11 +275,16 @@
 
         private bool Do()
         {
-            // When pressed, Do builds a new PrintLabelControl, adds it as a task pane, subscribes
-            // to VisibleChanged, docks it right and shows it. The pane is kept in s_customTaskPane
-            // so the released branch can remove that same pane.
+            // When pressed, Do first drops any pane left from an earlier press, then builds a new
+            // PrintLabelControl, adds it as a task pane, subscribes to VisibleChanged, docks it
+            // right and shows it. The pane is kept in s_customTaskPane so that the released
+            // branch, or the next press, can remove that same pane.
             if (isPress)
             {
+                // Closing the pane on the pane itself only hides it, so it can still be in the
+                // collection when the button is pressed again.
+                RemoveStoredPane();
+
                 var printLabelControl = new ProfessionalTab.Group.PrintLabel.PrintLabelControl();
                 s_customTaskPane = m_customTaskPaneCollection.Add(printLabelControl, "标签打印");
                 s_customTaskPane.VisibleChanged += DynamicControl_VisibleChanged;
@@ -288,14 +293,8 @@
             }
             else
             {
-                // When released, the stored pane is removed only if one exists, and the field is
-                // cleared either way so later VisibleChanged events are ignored.
-                if (s_customTaskPane != null)
-                {
-                    m_customTaskPaneCollection.Remove(s_customTaskPane);
-                }
-
-                s_customTaskPane = null;
+                // When released, the stored pane is removed; nothing happens if none is stored.
+                RemoveStoredPane();
             }
 
             return true;
@@ -309,6 +308,28 @@
             if (s_customTaskPane != null)
                 Connect.SetInvalidate("btn_print_label", s_customTaskPane.Visible);
         }
+
+        /// <summary>
+        /// Removes the pane kept in s_customTaskPane, if there is one, whether it is shown or
+        /// hidden. The field is cleared even when the removal fails, so later VisibleChanged
+        /// events are ignored and the next press is not held up by the same pane.
+        /// </summary>
+        private void RemoveStoredPane()
+        {
+            if (s_customTaskPane == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_customTaskPaneCollection.Remove(s_customTaskPane);
+            }
+            finally
+            {
+                s_customTaskPane = null;
+            }
+        }
     }
 
     [KActionUI(Ids = "show_worksheet_bar", IsCommercialEdition = false)]
@@ -336,9 +357,14 @@
         private bool Do()
         {
             // This is the same pressed toggle as in PrintLabelAction, but for the navigator pane,
-            // with AutoScroll turned off before the pane is shown.
+            // with AutoScroll turned off before the pane is shown. Here too a pane left from an
+            // earlier press is dropped first.
             if (isPress)
             {
+                // The user may have hidden the earlier pane without releasing the button, which
+                // leaves it in the collection.
+                RemoveStoredPane();
+
                 var objectsNavBarControl = new ProfessionalTab.Group.ExcelTaskPane.ObjectsNavBarControl();
                 s_worksheetBarTaskPane = m_customTaskPaneCollection.Add(objectsNavBarControl, "导航仪");
                 s_worksheetBarTaskPane.VisibleChanged += DynamicControl_VisibleChanged;
@@ -348,10 +374,8 @@
             }
             else
             {
-                // When released, the pane stored by the pressed branch is removed and the field is
-                // cleared.
-                m_customTaskPaneCollection.Remove(s_worksheetBarTaskPane);
-                s_worksheetBarTaskPane = null;
+                // When released, the stored pane is removed; nothing happens if none is stored.
+                RemoveStoredPane();
             }
 
             return true;
@@ -364,6 +388,28 @@
             if (s_worksheetBarTaskPane != null)
                 Connect.SetInvalidate("show_worksheet_bar", s_worksheetBarTaskPane.Visible);
         }
+
+        /// <summary>
+        /// Removes the pane kept in s_worksheetBarTaskPane, if there is one, whether it is shown
+        /// or hidden. The field is cleared even when the removal fails, so the next press is not
+        /// held up by the same pane.
+        /// </summary>
+        private void RemoveStoredPane()
+        {
+            if (s_worksheetBarTaskPane == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_customTaskPaneCollection.Remove(s_worksheetBarTaskPane);
+            }
+            finally
+            {
+                s_worksheetBarTaskPane = null;
+            }
+        }
     }
 
     [KActionUI(Ids = "p_find_replace", IsCommercialEdition = true)]
